The 改質 reception window throws typed text away without a word when it is closed. Someone who has written a long description and hits the title bar's close button loses all of it. After a failed send, the window says the input is being kept and asks for a retry, yet closing it then also silently ends any chance of retrying from that window. Closing should ask for confirmation, defaulting to staying open, when text is unsent or a send's outcome is unknown, with wording that tells the two apart. An empty form or an accepted reception should close without a question.

The window holds its content only in the `body` text box, and nothing in the setup around that box reacts to the window being closed. Whatever has been typed goes with the window. For a form whose whole job is collecting a free-text description, with `AcceptsReturn` on and a minimum height of 170, that is the most expensive thing a user can lose, and one stray click is enough.

The failure path makes it sharper. When an attempt throws, the catch block deliberately leaves the content alone and tells the user that the input is retained and should be retried unchanged. That promise lasts only as long as the window. The operation id is created per instance with `Guid.NewGuid()`, and every attempt from one window carries the same one. Closing and opening a fresh window therefore means a fresh id. The store probably uses the id to recognise a repeated attempt, which would have to be checked there, but if so, retyping the text in a new window could register the same matter twice.

So there are really two situations to guard. Either the text has never been sent, or it has been sent and nobody knows whether it arrived. One generic question would blur them, and the second deserves to be told that retrying from this window ends with the close. I want two small flags: `accepted`, set once the store has handed back a number, and `outcomeUnknown`, set in the catch block. I considered reading `body.IsReadOnly` as the sign of acceptance, since it becomes true at exactly that point, but that ties a decision about data loss to a display property, and it says nothing about the failed case.

For the hook, I subscribe to `Closing` in the constructor with a lambda, the same style in which the buttons are wired, and let a method `ConfirmClose` answer whether the window may go. Overriding `OnClosing` would work equally well but needs another import for its argument type. The handler only ever sets `Cancel` to true and never back to false, so it cannot overrule another subscriber that has already refused the close. Saving a draft to disk would be the other route, but it brings storage, cleanup and privacy questions that a confirmation avoids.

Take a user who types 集計が遅い and clicks the title bar's close button. Today the window disappears and the text is gone. With the change, `accepted` and `outcomeUnknown` are both false and the trimmed text is longer than zero, so a Yes/No question says that the content has not been sent yet. No is the default, so pressing Enter by reflex keeps the window, and focus returns to `body`. Now suppose the same user presses send and the call throws. Today closing is again silent; afterwards the question says that the result has not been confirmed and that retrying from this window will no longer be possible.

The order of the checks matters. `accepted` comes first, so a failure followed by a successful retry closes freely even though `outcomeUnknown` remains true. It also covers a further press after acceptance that happens to throw: a number has already been issued, so there is nothing left to protect. `outcomeUnknown` comes before the text check, because clearing the box does not undo a send that may have arrived. The text check trims just as `Submit` does, so a box holding only spaces or line breaks counts as empty and closes without a question.

Changing only the reception type raises no question, since reselecting it costs one click. Where no customer identity is available the text cannot be sent at all, but it is still worth asking, because the user can stay and copy it out. The catch block treats every exception alike, so a refusal that never left the machine also counts as unknown; that matches the status message already shown there, and I see no basis here for splitting it.

Callers should be unaffected in how they compile and run. `KaishitsuWindowChrome` creates the window with an owner, calls `ShowDialog()` and ignores the result, so it merely waits a little longer if the user decides to stay. The constructor signature is untouched, and what is passed to the store is the same as before. The comment at the top of the file should mention the new behaviour, since it summarises how the window acts.

A test should pin down the decision rather than the dialog's appearance: a fresh form and a whitespace-only form close unasked, typed text asks, a failed attempt asks with the other wording even after the box is cleared, and an accepted one never asks. Answering No must leave text and operation id intact, so that the next retry is the same attempt. Because `ConfirmClose` shows a real message box, the asking cases need UI automation or a manual pass.

@@ -3,7 +3,9 @@
  * KaishitsuSubmissionStore with the screen ids and title captured at construction. Submit and
  * retry both run the same Submit method, and both reuse one operation id for the window's life, so
  * every attempt from one window carries the same id. The submit button is disabled when no
- * customer identity was resolved when the window opened.
+ * customer identity was resolved when the window opened. Closing the window asks for confirmation
+ * while it holds unsent text, or when an attempt failed and its outcome is unknown, because both
+ * the text and the operation id are lost with the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,15 @@
     /// check demands.
     /// </summary>
     private readonly string operationId=Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// True once the store has returned a reception number; the window may then close freely.
+    /// </summary>
+    private bool accepted;
+    /// <summary>
+    /// True once an attempt has ended in an exception, so it may or may not have arrived. It stays
+    /// true when the text is cleared, because the doubt is about what was already sent.
+    /// </summary>
+    private bool outcomeUnknown;
     private readonly CustomerSupportIdentity? identity;
 
     public KaishitsuReceptionWindow(string[] screenIds,string screenTitle)
@@ -35,6 +46,8 @@
         receptionType.ItemsSource=Enum.GetValues<KaishitsuReceptionType>();
         receptionType.SelectedItem=KaishitsuReceptionType.改善;
         body.AcceptsReturn=true;body.TextWrapping=TextWrapping.Wrap;body.MinHeight=170;
+        // Cancel is only ever set, never cleared, so another handler's refusal still stands.
+        Closing+=(_,e)=>{if(!ConfirmClose())e.Cancel=true;};
         // Only the submit button is disabled without an identity; retry stays enabled, which is
         // why Submit checks the identity again.
         Button submit=new(){Content="送信",Padding=new Thickness(20,7,20,7),HorizontalAlignment=HorizontalAlignment.Right,IsEnabled=identity is not null};
@@ -49,6 +62,31 @@
         panel.Children.Add(new TextBlock{Text="内容",Margin=new Thickness(0,12,0,0)});
         panel.Children.Add(body);panel.Children.Add(status);panel.Children.Add(buttons);
         Content=panel;
+    }
+    // Returns true when the window may close. An accepted reception is checked first, so an earlier
+    // failed attempt no longer matters once a retry has succeeded.
+    private bool ConfirmClose()
+    {
+        if(accepted)return true;
+        string question;
+        if(outcomeUnknown)
+        {
+            question="送信結果を確認できていません。閉じるとこの画面からの再試行はできなくなり、入力した内容も失われます。閉じますか？";
+        }
+        else if(body.Text.Trim().Length>0)
+        {
+            question="入力した内容はまだ送信されていません。閉じると内容は失われます。閉じますか？";
+        }
+        else
+        {
+            return true;
+        }
+        // "No" is the default so that a reflexive Enter keeps the text.
+        MessageBoxResult answer=MessageBox.Show(
+            this,question,Title,MessageBoxButton.YesNo,MessageBoxImage.Warning,MessageBoxResult.No);
+        if(answer==MessageBoxResult.Yes)return true;
+        body.Focus();
+        return false;
     }
     private void Submit()
     {
@@ -69,9 +107,11 @@
                 (KaishitsuReceptionType)receptionType.SelectedItem,text,operationId);
             status.Text="受付済み\u3000受付番号: "+number;
             body.IsReadOnly=true;
+            accepted=true;
         }
         catch(Exception)
         {
+            outcomeUnknown=true;
             // 通信や読み取りに失敗しても内容を残し、同じ内容で再試行できるようにする。
             status.Text="送信結果を確認できません。入力を保持しています。同じ内容のまま再試行してください。";
         }
